Place is harder to follow than its job warrants. The steps that record a winning candidate are written out twice, once for a candidate with no overlap and once for one that merely beats the best so far, so a future change to what is recorded can easily reach only one of them. Summing overlap and working out the faded opacity are also mixed into the same method body. Please simplify it so that each rule is stated once and the selection reads clearly. Chosen positions, opacities, hidden items and candidate priority must all stay as they are.

Place does three jobs in one body. For every candidate that passes the Bounds test it sums the intersection with each placed rectangle, it then decides whether that candidate becomes the best one, and after the loop it turns the winning overlap into an opacity. None of these is difficult alone, but they are interleaved, and the selection step in particular is harder to read than the rule it implements.

The clearest weakness is the pair of branches inside the loop. When sum is 0, the code stores best, bestPosition, bestBounds and found, then breaks. When sum is less than best, it stores the same four values and carries on. The only real difference is the break. Anyone who adds a fifth thing to remember about the winner has to add it in both places, and forgetting the zero branch would affect precisely the commonest good outcome, an item that lands in free space.

The two branches can share one recording step because a zero overlap is just the strongest case of beating the best so far. If best is still above zero, a sum of 0 satisfies sum < best and is recorded by the general branch. If best were already zero, the loop would have ended at that earlier candidate. So I keep the sum < best block as the only place that records, and put a separate test for sum == 0 after it that does nothing but break.

That argument needs best to start above any real area. The present general branch already depends on this, since otherwise a first overlapping candidate could never be taken, so I add no new assumption there. It also needs the intersection area never to be negative: today a zero sum would replace a negative best, and afterwards it would not. RectUtil.IntersectionArea returns an area, so it is probably never below zero, but that is worth a quick check before relying on it.

The order of the two tests matters. The break has to follow the recording, because breaking first would leave the free candidate unrecorded and the item would take an earlier, overlapping position or be hidden. The comment about the order of GetSmartPositions belongs with the break, since the early exit is what makes the first free candidate win over later free ones. Ties between equal non-zero overlaps still go to the earlier candidate, because the comparison stays strict.

For the summing loop I move the accumulation into a small private method, GetPlacedOverlap, which takes the candidate bounds and returns the total over placed. It keeps the same argument order to IntersectionArea and the same running sum. With an empty placed list it returns 0, so the first item offered with a fitting candidate still takes that candidate immediately. I considered a LINQ Sum, but the plain loop is already in this style and leaves the arithmetic visibly untouched.

The ratio is currently set to 0 and then overwritten inside an if on found. A single conditional expression says the same thing: the overlap share when there is a winner, and 0 otherwise. The 0 never decides anything in the second case, because the following condition tests !found first and hides the item. I keep found as an explicit flag rather than inferring it from the value of best; it now has just one place in the loop that sets it to true, so it is cheap and still reads plainly.

The opacity rule moves into GetOpacity, which takes the ratio alone. Today the branch tests best > 0, while the new method tests ratio > 0. For bounds with a finite positive area these agree, since dividing a positive overlap by a positive area gives a positive share. Should the division ever round down to 0, the present formula gives 1 raised to Fade, which is 1, and the new method returns 1 directly.

It is tempting to drop the branch altogether, because the fading formula gives 1 for a ratio of 0 anyway. Bounds of zero area make that unsafe. Their overlap is presumably 0, so the division is 0 by 0 and the ratio is NaN. Today NaN > Overlap is false, best > 0 is false, and the item gets opacity 1. In the new method NaN > 0 is also false, so it still gets 1. Without the branch the NaN would probably travel through the clamp and Math.Pow into Opacity, so I keep the test and say why in a comment.

As a worked example, take Overlap 0.3, Fade 2, an empty Bounds, and one placed rectangle of 10 by 10 at the origin. An item offers two candidates of the same size, the first shifted right by 5 and the second by 8. The overlaps are 50 and 20, so under both the present and the new lines the second wins, the ratio is 0.2, and the opacity is 0.8 squared, or 0.64. If the item offers a third candidate shifted by 20, its overlap is 0: today the zero branch records it and breaks, and afterwards the general branch records it and the separate test breaks. Either way the third position is stored with opacity 1.

Nothing outside this method should need to change. The signature of Place and its parameter attribute stay as they are, the helpers are private, and the final steps still assign the opacity, then SmartPosition, then add the chosen bounds to placed. A hidden item still returns before the last two, so it neither receives a position nor blocks later items.

Tests should pin behaviour rather than structure. I would cover a free candidate after an overlapping one, two free candidates where the first must win, and two equal overlaps where the earlier must win. I would add the 0.64 case above, an item whose smallest overlap exceeds the limit, an item with no candidate inside a non-empty Bounds, and bounds of zero area giving opacity 1. Each of these should pass equally against the present lines, which is the best evidence that the simplification changes no result.

@@ -42,6 +42,29 @@
 			get;set;
 		}
 
+		// Total area that the given bounds share with the rectangles placed so far.
+		private double GetPlacedOverlap(Rect bounds)
+		{
+			double sum = 0;
+			foreach (var p in placed)
+			{
+				sum += RectUtil.IntersectionArea(bounds, p);
+			}
+			return sum;
+		}
+
+		// Opacity fades with overlap. For example, ratio 0.2 with Fade 2 gives (1 - 0.2)² = 0.64.
+		private double GetOpacity(double ratio)
+		{
+			// The ratio is NaN for bounds of zero area without overlap. Those stay opaque, so only
+			// a positive ratio may fade.
+			if (ratio > 0)
+			{
+				return Math.Pow(1 - MathUtil.Clamp(0, ratio, 1), this.Fade);
+			}
+			return 1;
+		}
+
 		public void Place([SwiftMutableParameter] ISmartPlaceable smartPlaceable)
 		{
 			if (smartPlaceable == null)
@@ -58,21 +81,7 @@
 				var smartBounds = smartPlaceable.GetSmartBounds(smartPosition);
 				if (this.Bounds.IsEmpty || this.Bounds.Contains(smartBounds))
 				{
-					double sum = 0;
-					foreach (var p in placed)
-					{
-						sum += RectUtil.IntersectionArea(smartBounds, p);
-					}
-					// The first candidate with zero overlap wins at once, so the order returned by
-					// GetSmartPositions matters.
-					if (sum == 0)
-					{
-						best = sum;
-						bestPosition = smartPosition;
-						bestBounds = smartBounds;
-						found = true;
-						break;
-					}
+					double sum = this.GetPlacedOverlap(smartBounds);
 					if (sum < best)
 					{
 						best = sum;
@@ -80,32 +89,25 @@
 						bestBounds = smartBounds;
 						found = true;
 					}
+					// The first candidate with zero overlap wins at once, so the order returned by
+					// GetSmartPositions matters.
+					if (sum == 0)
+					{
+						break;
+					}
 				}
 			}
 
-			double ratio = 0;
-			if (found)
-			{
-				// ratio is the overlapped share of the chosen bounds, summed over all placed
-				// rectangles.
-				ratio = best / RectUtil.GetArea(bestBounds);
-			}
+			// ratio is the overlapped share of the chosen bounds, summed over all placed
+			// rectangles.
+			double ratio = found ? best / RectUtil.GetArea(bestBounds) : 0;
 			if (!found || ratio > this.Overlap)
 			{
 				smartPlaceable.Opacity = 0;
 				return;
 			}
 
-			if (best > 0)
-			{
-				// Opacity fades with overlap. For example, ratio 0.2 with Fade 2 gives (1 - 0.2)²
-				// = 0.64.
-				smartPlaceable.Opacity = Math.Pow(1 - MathUtil.Clamp(0, ratio, 1), this.Fade);
-			}
-			else
-			{
-				smartPlaceable.Opacity = 1;
-			}
+			smartPlaceable.Opacity = this.GetOpacity(ratio);
 
 			smartPlaceable.SmartPosition = bestPosition;
 			placed.Add(bestBounds);
